The wave attack hit check only looks at the first active wave group in the order 1, 2, 3. When two waves overlap, a monster standing in the later wave's area is never hit. A second object that is active while its partner is off is also ignored, as with wave 2's second object. The 2-unit hit radius is fixed in code, so designers cannot tune it per scene.

Every active wave object should count toward a hit. The radius should be adjustable in the inspector with the old default. Callers should be able to learn which wave landed the hit, for example to scale damage.

Today `CanAttackMonster` is a chain of `else if` branches keyed on which wave object is active. If `m_Wave1Attack1` is active, only its position is compared and every other object is skipped. Otherwise wave 2 is tried, then wave 3, and finally `m_Wave3Attack2` on its own. The result is a priority rule that nothing in the gameplay asks for. The first active group hides every group after it. Waves probably overlap in practice, because `ActiveWaveObject` only ever switches objects on. Only `UnActiveWaveObjects` switches them off, and it switches all of them off together. So if a caller triggers wave 1 and then wave 2 before resetting, wave 2's objects take no part in hit checks.

There is a second gap inside the chain. Wave 2's second object is only tested inside the branch guarded by `m_Wave2Attack1.activeSelf`. If `m_Wave2Attack2` is active and `m_Wave2Attack1` is not, the chain falls through to the wave 3 checks and returns false. Wave 3's second object has its own fallback branch, but wave 2's does not. This asymmetry is the kind of slip the hand-unrolled structure invites.

The threshold `2f` is written three times as a literal. Designers have no way to widen or narrow the attack area without a code change. It is also easy to change one copy and forget the others.

I want the wave objects held as data: wave groups, each a small array of objects, in the existing order. Then activation, deactivation and hit checks can all be plain loops over the same structure. The five public fields `m_Wave1Attack1` through `m_Wave3Attack2` have to stay exactly as they are. Scenes and prefabs wire them in the inspector, and renaming or replacing them with an array would break that serialized data. So the groups are built from those fields: entry 0 holds wave 1's single object, entry 1 holds wave 2's pair, and entry 2 holds wave 3's pair.

I build the groups lazily through a private `WaveGroups` property rather than in `Awake`. `Awake` already dereferences `RoleLogic.m_pIns`. If that throws, anything placed after it would never run, and I do not want the wave setup to depend on script order or on the role existing first. A lazy property also covers another script calling `ActiveWaveObject` before this component's `Awake`. The cost is that the arrays are built once and cached. If someone reassigned the public wave fields at runtime, the cached groups would go stale. These fields are probably only wired in the inspector, so I accept that and say in the comment that the groups are built once from the fields. Rebuilding the arrays on every call would allocate on each hit check, and `CanAttackMonster` is likely called per monster per frame, so that is the worse choice.

`ActiveWaveObject(int index)` keeps its contract. Indices 1 to 3 turn on that wave's objects, and any other index does nothing, just as the old chain fell through without a match. The new version bounds-checks against the group count and loops over the chosen group. Indices are tied to the data rather than to three hard-coded branches, so a fourth wave would only need a new group entry.

`UnActiveWaveObjects` becomes a double loop. The order in which objects are switched off stays the same: wave 1's object, then wave 2's pair, then wave 3's pair. I add no null checks. Before, an unassigned field threw a `NullReferenceException` at that point, and it still does at the same object. Silently skipping would hide a broken prefab, and it is not what this task is about.

For the radius I add a public `m_WaveHitRadius` defaulting to `2f`. Unity serializes it, so existing scenes pick up the default and keep today's reach. The comparison stays strict, `Vector3.Distance(...) < m_WaveHitRadius`, so the existing doc note still holds for the default: 1.99 hits and 2.0 misses. I keep `Vector3.Distance` instead of switching to squared magnitudes. It is what the file already uses, and it keeps the radius directly readable.

The hit check itself goes into a new public `GetHitWaveIndex(Vector3 targetPos)`. It walks every group and every object, and returns the 1-based number of the first wave that has an active object within the radius, or 0 when nothing reaches. `CanAttackMonster` becomes `GetHitWaveIndex(targetPos) != 0`, so its signature and its meaning ("can this position be hit") stay the same. It now considers all active objects instead of the first active group. Callers that want to weight damage by wave can ask for the index. Since the loop returns the lowest matching wave, overlapping waves report the earlier one. I state that in the summary so nobody reads it as the strongest wave. A small private `IsWaveObjectHitting` holds the active-and-in-range test, so the rule is written in exactly one place.

Two examples show the difference. First, wave 1 and wave 2 are both active, the target is 5 units from `m_Wave1Attack1`, and it is 1 unit from `m_Wave2Attack1`. Today the chain takes the wave 1 branch, computes 5, which is not under 2, and returns false. With the new lines, wave 1's object misses, wave 2's first object is at distance 1 < 2, `GetHitWaveIndex` returns 2, and `CanAttackMonster` returns true.

Second, only `m_Wave2Attack2` is active and the target is 1 unit from it. Today every guard in the chain is false for wave 1, wave 2's first object and both wave 3 objects, so the method returns false. With the new lines the wave 2 group is scanned, its second object is active and within 1 < 2, and the result is 2 and true.

Some cases must keep working as before. With nothing active, both old and new return false, and the index is 0. With only `m_Wave3Attack2` active, the old fallback branch measured it, and the loop measures it too. A target exactly `m_WaveHitRadius` away misses because of the strict comparison. A radius of 0 or below means nothing can ever hit, since distances are never negative. I leave that alone rather than clamping it, because it is a clear way for a designer to disable wave hits. The null behaviour changes slightly. The old check read only the fields along its chosen branch, while the new one reads the fields of every group in turn until one hits. A scene with an unassigned later field would now throw in `CanAttackMonster` when wave 1 is active but out of reach. `UnActiveWaveObjects` in `Start` already touches every field, so such a scene fails at startup anyway.

The doc comment on `CanAttackMonster` currently says only the first active group is checked and the second object in a group is tried first. Both statements become false, so I rewrite it to say every active object is checked, and to give the radius rule with the default. The new field and the cached groups get short comments describing the wave-to-entry mapping.

A test should pin down several things. The two examples above must hit where they used to miss. Wave 2's second object must count on its own. A target at exactly the radius must miss and one just inside must hit. Changing `m_WaveHitRadius` to 3 must make a target at 2.5 hit. With overlapping waves both in range, `GetHitWaveIndex` must return the lower wave number. `ActiveWaveObject` must still ignore 0 and 4. `UnActiveWaveObjects` must leave every object inactive.

@@ -36,74 +36,94 @@
     public GameObject m_Wave3Attack1;
     public GameObject m_Wave3Attack2;
 
+    // Reach of every wave attack object, tunable per scene. A hit needs a distance strictly below it.
+    public float m_WaveHitRadius = 2f;
+
+    // Wave objects grouped by wave number: entry 0 is wave 1, entry 1 is wave 2, entry 2 is wave 3.
+    // Inside a group the order is Attack1, Attack2. Built once from the inspector fields above.
+    private GameObject[][] m_WaveGroups = null;
+
+    private GameObject[][] WaveGroups
+    {
+        get
+        {
+            if (m_WaveGroups == null)
+            {
+                m_WaveGroups = new GameObject[][]
+                {
+                    new GameObject[] { m_Wave1Attack1 },
+                    new GameObject[] { m_Wave2Attack1, m_Wave2Attack2 },
+                    new GameObject[] { m_Wave3Attack1, m_Wave3Attack2 },
+                };
+            }
+            return m_WaveGroups;
+        }
+    }
+
+    /// <summary>
+    /// Turns on every object of wave index (1 to 3). Any other index does nothing.
+    /// </summary>
     public void ActiveWaveObject(int index)
     {
-        if (index == 1)
+        if (index < 1 || index > WaveGroups.Length)
         {
-            m_Wave1Attack1.SetActive(true);
+            return;
         }
-        else if (index == 2)
+        GameObject[] group = WaveGroups[index - 1];
+        for (int i = 0; i < group.Length; i++)
         {
-            m_Wave2Attack1.SetActive(true);
-            m_Wave2Attack2.SetActive(true);
-        }
-        else if (index == 3)
-        {
-            m_Wave3Attack1.SetActive(true);
-            m_Wave3Attack2.SetActive(true);
+            group[i].SetActive(true);
         }
     }
 
     public void UnActiveWaveObjects()
     {
-        m_Wave1Attack1.SetActive(false);
-        m_Wave2Attack1.SetActive(false);
-        m_Wave2Attack2.SetActive(false);
-        m_Wave3Attack1.SetActive(false);
-        m_Wave3Attack2.SetActive(false);
+        GameObject[][] groups = WaveGroups;
+        for (int g = 0; g < groups.Length; g++)
+        {
+            for (int i = 0; i < groups[g].Length; i++)
+            {
+                groups[g][i].SetActive(false);
+            }
+        }
     }
 
     /// <summary>
-    /// Only the first active group in the order wave 1, 2, 3 is checked. Within a group the second
-    /// object is tried first. A hit needs a distance strictly under 2 units: 1.99 hits, 2.0 misses.
+    /// Every active object of every wave is checked. A hit needs a distance strictly under
+    /// m_WaveHitRadius: with the default of 2 units, 1.99 hits and 2.0 misses.
     /// </summary>
     public bool CanAttackMonster(Vector3 targetPos)
     {
-        Vector3 pos;
-        if (m_Wave1Attack1.activeSelf)
+        return GetHitWaveIndex(targetPos) != 0;
+    }
+
+    /// <summary>
+    /// Returns the number (1 to 3) of the lowest wave that has an active object within
+    /// m_WaveHitRadius of targetPos, or 0 when no active wave object reaches it.
+    /// </summary>
+    public int GetHitWaveIndex(Vector3 targetPos)
+    {
+        GameObject[][] groups = WaveGroups;
+        for (int g = 0; g < groups.Length; g++)
         {
-            pos = m_Wave1Attack1.transform.position;
+            for (int i = 0; i < groups[g].Length; i++)
+            {
+                if (IsWaveObjectHitting(groups[g][i], targetPos))
+                {
+                    return g + 1;
+                }
+            }
         }
-        else if (m_Wave2Attack1.activeSelf)
-        {
-            if (m_Wave2Attack2.activeSelf && Vector3.Distance(m_Wave2Attack2.transform.position, targetPos) < 2f)
-            {
-                return true;
-            }
-            pos = m_Wave2Attack1.transform.position;
-        }
-        else if (m_Wave3Attack1.activeSelf)
-        {
-            if (m_Wave3Attack2.activeSelf && Vector3.Distance(m_Wave3Attack2.transform.position, targetPos) < 2f)
-            {
-                return true;
-            }
-            pos = m_Wave3Attack1.transform.position;
-        }
-        else if (m_Wave3Attack2.activeSelf)
-        {
-            pos = m_Wave3Attack2.transform.position;
-        }
-        else
+        return 0;
+    }
+
+    private bool IsWaveObjectHitting(GameObject waveObject, Vector3 targetPos)
+    {
+        if (!waveObject.activeSelf)
         {
             return false;
         }
-        float dis = Vector3.Distance(pos, targetPos);
-        if (dis < 2f)
-        {
-            return true;
-        }
-        return false;
+        return Vector3.Distance(waveObject.transform.position, targetPos) < m_WaveHitRadius;
     }
 
     //-------------------恶魔轨迹的清除与绘制--------------------------
